The game mixes radian and degree angles. MyMath's direction helpers only speak radians, so degree-based code keeps wrapping them in MathHelper.ToRadians or ToDegrees. Blood rotation and spray angles are two such places.

The only degree helper, WrapAngle360, corrects an angle at most once. There is also no degree version of Turn. I'd like degree counterparts for reading a vector's angle, building a vector from an angle, wrapping any degree value into the signed half-turn range, and turning toward a target angle by a limited step. The existing helpers and their results must stay exactly as they are.

MyMath's header says it plainly: the helpers work in radians, with 0 pointing up the screen and angles growing clockwise. GetAngle returns Atan2(X, -Y), and GetVector inverts it with (Sin, -Cos). WrapAngle360 is the one helper that works in degrees. Game code that thinks in degrees therefore converts at every call. I know of calls that build a random spray with MyMath.GetVector(MathHelper.ToRadians(angle)). Blood rotation is stored as MathHelper.ToDegrees(MyMath.GetAngle(direction)). Those conversions are correct, but they are repeated noise. The ToDegrees(GetAngle) form also yields a value in the signed range around zero, not the [0, 360) range that WrapAngle360 produces.

The deeper gap is in wrapping and turning. WrapAngle360 adds or subtracts 360 at most once, which its comment admits: only inputs in [-360, 720) land in [0, 360). That is fine for a value that drifted by less than a full turn. It is not enough as the basis of a degree version of Turn, where a difference of two arbitrary angles has to be folded into a signed shortest turn. Turn itself relies on MathHelper.WrapAngle for that in radians, and there is no degree equivalent in the file.

I will not change WrapAngle360. Its behaviour is documented, and callers may depend on a single correction. Making it loop or take a modulus would alter results for inputs outside [-360, 720), and nothing asks for that. The missing piece is a signed degree wrap, so I add WrapAngle180. It first takes angle % 360f. In C# the remainder keeps the sign of the dividend, so any finite input lands strictly inside (-360, 360). One further correction then brings it into (-180, 180]: subtract 360 if it is above 180, add 360 if it is at or below -180.

I choose the half-open (-180, 180] on purpose. Both 540 and -540 come out as 180, so an exact half turn has one canonical value. When TurnDegrees meets a target exactly opposite, the positive sign means it turns clockwise. Some other samples: 350 becomes -10, -190 becomes 170, and 720 becomes 0. A NaN input stays NaN through the remainder and the comparisons. That matches how the rest of MyMath treats degenerate input; PointTo already documents NaN for equal points.

GetAngleDegrees is ToDegrees(GetAngle(Vector)) passed through WrapAngle360. GetAngle lies within [-π, π], so the degree value lies within about [-180, 180], and one correction is all WrapAngle360 needs. The result is in [0, 360), matching the degree convention the file already uses. For example, (1, 0) gives 90, (0, -1) gives 0, and (-1, 0) has GetAngle -π/2, which becomes -90 and then 270. Code that today stores ToDegrees(GetAngle(...)) would see -90 for that last vector. The two forms name the same direction but are different numbers. I document that and do not touch GetAngle.

GetVectorDegrees is simply GetVector(MathHelper.ToRadians(Degrees)), so it shares GetVector's convention exactly. 0 gives (0, -1), 90 gives about (1, 0), and 180 gives about (0, 1). Because it delegates, GetVectorDegrees(GetAngleDegrees(v)) returns the unit direction of v within float precision, just as the radian pair does. It accepts any degree value without wrapping, since sine and cosine do not care.

TurnDegrees mirrors Turn. It takes WrapAngle180 of desired minus current as the shortest signed difference and clamps that to ±turnSpeed with MathHelper.Clamp, as Turn does. Then it adds the clamped step to the current angle. For the result I run WrapAngle180 first and WrapAngle360 second. WrapAngle360 alone would be safe when current is already in [0, 360), but a caller might pass an accumulated angle outside that band. The signed wrap first makes the final single correction always sufficient, and the output is always in [0, 360).

Here are two examples. With current 350, desired 10 and speed 5, the difference -340 wraps to 20 and clamps to 5. The sum 355 wraps to -5 and then back to 355. With current 358, desired 10 and speed 5, the difference -348 wraps to 12 and clamps to 5. The sum 363 wraps to 3, so the turn crosses 0 the short way rather than sweeping back through 180.

I considered returning TurnDegrees in the signed range to match Turn, which returns MathHelper.WrapAngle output. WrapAngle360 already returns degree values in [0, 360), though, so [0, 360) keeps the degree helpers consistent with each other. The doc comment states the range explicitly so nobody assumes it matches the radian version. A negative turnSpeed would make Clamp's bounds inverted, exactly as it would for Turn. I leave that as it is rather than add a guard that the radian version lacks.

Besides the four new methods, two comments have to change so they do not mislead. The file header currently says only WrapAngle360 works in degrees. It should say that the Degrees-suffixed helpers do too, and that they share the radian helpers' up-is-zero, clockwise convention. The WrapAngle360 comment should point readers with possibly far-out-of-range input to WrapAngle180. No existing member changes signature, body or result, so every current caller compiles and gets what it gets today. The enums, head and the random helpers are untouched.

A test should pin the wrap boundaries: WrapAngle180 of 180, -180, 540, -540, 350, -190 and 0, with -180 becoming 180 and 180 staying put. It should cover TurnDegrees across zero in both directions using the examples above, and a case where the target is within turnSpeed, which should land exactly on the target. The quarter-turn round trips also belong in it: GetAngleDegrees of (0,-1), (1,0), (0,1) and (-1,0) should give 0, 90, 180 and 270 within a small tolerance, and GetVectorDegrees of each should give back those vectors. Finally, a test should check that GetAngle and Turn produce the same values as before for a few sample inputs.

@@ -1,7 +1,9 @@
 /*
  * Shared math helpers and the enums used across the game. MyMath's angles are radians with 0
  * pointing up the screen (negative Y) and growing clockwise, so GetAngle and GetVector invert each
- * other. WrapAngle360 works in degrees instead. The random helpers share one Random instance.
+ * other. WrapAngle360, WrapAngle180 and the helpers whose names end in Degrees work in degrees
+ * instead, with the same zero-up, clockwise convention; the degree results that are angles come
+ * back in [0, 360). The random helpers share one Random instance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,11 +26,29 @@
         }
 
         /// <summary>
+        /// GetAngle in degrees, wrapped to [0, 360): (1,0) gives 90 and (-1,0) gives 270, where
+        /// ToDegrees(GetAngle) would give -90 for the same vector.
+        /// </summary>
+        public static float GetAngleDegrees(Vector2 Vector)
+        {
+            return WrapAngle360(MathHelper.ToDegrees(GetAngle(Vector)));
+        }
+
+        /// <summary>
         /// The inverse of GetAngle: π/2 gives about (1, 0), and 0 gives (0, -1).
         /// </summary>
         public static Vector2 GetVector(float Angle)
         {
             return new Vector2((float)(Math.Sin(Angle)), -(float)(Math.Cos(Angle)));
+        }
+
+        /// <summary>
+        /// GetVector taking degrees: 0 gives (0, -1), 90 gives about (1, 0) and 180 gives about
+        /// (0, 1). Any degree value is accepted without wrapping.
+        /// </summary>
+        public static Vector2 GetVectorDegrees(float Degrees)
+        {
+            return GetVector(MathHelper.ToRadians(Degrees));
         }
 
         /// <summary>
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Adds or subtracts 360 at most once, so only inputs in [-360, 720) land in [0, 360): -90
-        /// becomes 270 and 400 becomes 40.
+        /// becomes 270 and 400 becomes 40. For input that may lie further out, wrap it with
+        /// WrapAngle180 first.
         /// </summary>
         public static float WrapAngle360(float angle)
         {
@@ -78,6 +99,23 @@
         }
 
         /// <summary>
+        /// Wraps any degree value into (-180, 180]: 350 becomes -10, -190 becomes 170, and both
+        /// 540 and -540 become 180, so an exact half turn is always positive.
+        /// </summary>
+        public static float WrapAngle180(float angle)
+        {
+            // The remainder keeps the sign of angle, so it lies strictly inside (-360, 360).
+            angle = angle % 360f;
+
+            if (angle > 180f)
+                angle -= 360f;
+            else if (angle <= -180f)
+                angle += 360f;
+
+            return angle;
+        }
+
+        /// <summary>
         /// Takes the shortest signed difference, wrapped to [-π, π], and clamps it to ±turnSpeed.
         /// For current 3.0 and desired -3.0, the difference -6.0 wraps to about 0.28. With
         /// turnSpeed 0.1 the result is 3.1, turning the short way across π.
@@ -87,6 +125,18 @@
             float num = MathHelper.WrapAngle(desiredAngle - currentAngle);
             num = MathHelper.Clamp(num, -turnSpeed, turnSpeed);
             return MathHelper.WrapAngle(currentAngle + num);
+        }
+
+        /// <summary>
+        /// Turn in degrees. The shortest signed difference is wrapped to (-180, 180] and clamped
+        /// to ±turnSpeed, and the result is returned in [0, 360). For current 358, desired 10 and
+        /// turnSpeed 5, the difference -348 wraps to 12, clamps to 5, and the result is 3.
+        /// </summary>
+        public static float TurnDegrees(float currentAngle, float desiredAngle, float turnSpeed)
+        {
+            float num = WrapAngle180(desiredAngle - currentAngle);
+            num = MathHelper.Clamp(num, -turnSpeed, turnSpeed);
+            return WrapAngle360(WrapAngle180(currentAngle + num));
         }
 
         public static Color Color_Pastel()
